Bulk changes to the file types of a DataFileElement can go wrong halfway. If an assignment to FileTypeElements fails, the previous file types are already gone, and the element is left empty or holding only part of the new list. If AddFileTypeElements fails, some entries have been added and the rest have not. Passing an element's own list to AddFileTypeElements always throws unless that list is empty. A failed bulk change should leave the file types exactly as they were, and adding an element's own list should simply repeat its entries. Successful calls and exception types should otherwise stay as they are.

The two operations that take a whole list, the FileTypeElements setter and AddFileTypeElements, both work entry by entry on the live list. Each pass copies one FileTypeElement and stores it straight away. Nothing separates the part that can fail, which is reading the input and copying its entries, from the part that changes the instance. Every symptom here comes from that mixing.

The setter is the worse of the two. It first points the field at a new empty list and only then starts its foreach over the value. Its own comment admits that a null value throws NullReferenceException after the field has been reset. So a caller who catches that exception has an element whose previous file types are gone, although the assignment never succeeded.

Take an element holding A and B that is assigned a list of C, a null entry and D. Under the present lines the field becomes empty, a copy of C goes in, and then copying the null entry fails, probably with a NullReferenceException from the FileTypeElement copy constructor, though I should check which type it throws. The element ends up holding only C, which is neither the old list nor the requested one. With the copies completed first, the same assignment throws the same exception and the element still holds A and B.

AddFileTypeElements has the same flaw in a milder form, because it starts from the existing list and does not discard it. With A and B stored and the same faulty input, it leaves A, B and C behind. A caller who corrects the input and tries again then gets C twice, and nothing in the exception says how far the first attempt got.

The self-add case is a plain failure on valid input. When an element holding A and B is given its own FileTypeElements, the foreach enumerates the very list that AddFileTypeElement appends to. The first pass appends a copy of A, and the next step of the enumerator notices the modification and throws InvalidOperationException. The list now holds A, B and a second A. Even a list with one entry fails this way, since the enumerator checks for modification before it reports the end. Only an empty list gets through.

All of this goes away if copying is finished before anything is stored. I want one private helper that walks the input, builds a separate list of copies and returns it. The setter then assigns that result to the field, and AddFileTypeElements appends it with AddRange. For the self-add, the enumeration is over before the stored list changes, so the element ends with A, B and fresh copies of both, in that order.

I considered having the setter remember the old list and put it back in a catch block. That would repair the setter, but AddFileTypeElements would need its own rollback by trimming the tail, and the self-add would still throw. Taking a snapshot of the input with ToArray would cure the self-add alone, and a bad entry in the middle would still leave a partial result. Preparing the copies up front covers all three with less code and no recovery path.

There is a choice in how the setter stores its result. Clearing the existing list and refilling it would also work once the copies exist, but today an assignment installs a new list object, so a reference someone obtained from the property earlier keeps its old contents. I keep that by assigning the field. AddFileTypeElements is the opposite case: it extends the current list in place today, and AddRange on the property does the same.

Assigning an element its own list already works, because the value still refers to the old list while the field points at the new one. It keeps working: the helper reads the old list in full, and the field then receives a list of equal length with new copies. The rule that an instance never shares FileTypeElement objects with its source holds as well, since the helper uses the same copy constructor that AddFileTypeElement uses.

Exception types deserve care, because I don't want callers to meet a different failure. A null list still reaches a foreach, now inside the helper, so it still raises NullReferenceException and not an argument exception. Errors from copying an entry pass through unchanged. The only exception that disappears is the InvalidOperationException for the self-add, and that is intended.

AddFileTypeElement needs no new logic. Its argument, the copied object, is constructed before Add runs, so a failing copy never reaches the list. I only want its documentation to say so, because it gives the same guarantee as the bulk operations. ReportListItemElement copies whole data file elements through the copy constructor and later writes them out with ToXML; neither call needs to change.

Some comments become false and have to move with the behaviour. The header says that everything goes into the list through AddFileTypeElement, which will no longer be true of the bulk paths; what remains true is that every path stores copies. The setter's remark about the early reset must go too. I also want the guarantee stated on the property and on AddFileTypeElements, where a caller who handles a failure would look for it.

Tests should pin down the state after a failure as well as the exception. Assigning null to an element with two file types should throw NullReferenceException and leave both in place. A list with a null entry in the middle should leave the contents untouched for both assignment and bulk add. Adding an element's own list of two should give four entries in order, with the last two being distinct objects from the first two. A normal assignment should still replace the contents, and a list reference taken beforehand should still show the old ones.

@@ -1,10 +1,12 @@
 /*
  * Models one data-file requirement: a record selector, a selection range and a list of file types,
  * written as a DataFile element with a nested FileTypes list. The list setter, the constructors
- * and the Add methods all put file types into the list through AddFileTypeElement. That method
- * stores a copy made by the FileTypeElement copy constructor, so an instance never shares
- * FileTypeElement objects with the list it was built from. As a result the copy constructor
- * produces a deep copy.
+ * and the Add methods all store copies made by the FileTypeElement copy constructor, so an
+ * instance never shares FileTypeElement objects with the list it was built from. As a result the
+ * copy constructor produces a deep copy.
+ *
+ * Operations that take a whole list copy every entry before they touch the stored list. If one
+ * entry cannot be copied, the exception leaves the instance with exactly the file types it had.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -42,6 +44,15 @@
 
         private List<FileTypeElement> _fileTypeElements = new List<FileTypeElement>();
 
+        /// <summary>
+        /// The file types of this data file. Assigning a list stores copies of its entries in a
+        /// new list; a list obtained from this property earlier keeps its old contents.
+        /// </summary>
+        /// <remarks>
+        /// An assignment either succeeds as a whole or changes nothing. If the assigned list is
+        /// null or one of its entries cannot be copied, the exception reaches the caller and the
+        /// previous file types stay in place.
+        /// </remarks>
         public List<FileTypeElement> FileTypeElements
         {
             get
@@ -55,13 +66,10 @@
             }
             set
             {
-                // Assignment replaces the list rather than merging into it. A null value throws
-                // NullReferenceException in the foreach after the field has already been reset to
-                // an empty list.
-                _fileTypeElements = new List<FileTypeElement>();
-                foreach (FileTypeElement t in value) {
-                    AddFileTypeElement(t);
-                }
+                // Assignment replaces the list rather than merging into it. The copies are
+                // complete before the field changes, so a null value or an entry that cannot be
+                // copied throws while the previous list is still in place.
+                _fileTypeElements = CopyFileTypeElements(value);
             }
         }
         #endregion
@@ -89,16 +97,28 @@
 
         #region Functions
 
+        /// <summary>
+        /// Appends a copy of one file type. The copy is made before the list is touched, so a
+        /// failure to copy leaves the list unchanged.
+        /// </summary>
         public void AddFileTypeElement(FileTypeElement fileTypeElement)
         {
             FileTypeElements.Add(new FileTypeElement(fileTypeElement));
         }
 
+        /// <summary>
+        /// Appends copies of all given file types, in their order.
+        /// </summary>
+        /// <remarks>
+        /// Either all entries are added or none. The list may be this instance's own
+        /// FileTypeElements, in which case every entry is repeated once.
+        /// </remarks>
         public void AddFileTypeElements(List<FileTypeElement> fileTypeElements)
         {
-            foreach (FileTypeElement fileTypeElement in fileTypeElements) {
-                AddFileTypeElement(fileTypeElement);
-            }
+            // The argument can be the stored list itself, so it has to be read to the end before
+            // anything is appended.
+            List<FileTypeElement> copies = CopyFileTypeElements(fileTypeElements);
+            FileTypeElements.AddRange(copies);
         }
 
         public XElement ToXML()
@@ -121,6 +141,19 @@
         {
             return this.ToXML().ToString();
         }
+
+        /// <summary>
+        /// Builds a separate list with a copy of every given file type. It reads only its
+        /// argument and changes no instance, so callers can store the result once it is complete.
+        /// </summary>
+        private static List<FileTypeElement> CopyFileTypeElements(List<FileTypeElement> fileTypeElements)
+        {
+            List<FileTypeElement> copies = new List<FileTypeElement>();
+            foreach (FileTypeElement fileTypeElement in fileTypeElements) {
+                copies.Add(new FileTypeElement(fileTypeElement));
+            }
+            return copies;
+        }
         #endregion
     }
 }
